The stand-ins behind the kiosk preview can contradict themselves. A product looked up by code carries the preview's touch visibility and photo, but the same product from a plain search carries neither, and a paged search row lacks the photo. The simulated card terminal can report a waiting caption beside a state taken from a later status, and its request count can lag behind an accepted cancel. Make every product lookup show the same preview settings, and make each terminal reading describe one moment, so that preview checks can be trusted. Captions, cancel rules and paging stay as they are.

The preview relies on two stand-ins, a simulated payment control and a simulated catalogue, and both exist so that checks can set a situation and see the kiosk react to it. That only works if a stand-in gives one answer about one situation. Here each of them can give two, so I treat this as one fault with two sites: state that the preview sets is applied or read piecemeal instead of as a whole.

In the payment control, Status is a plain auto property, while Progress and RequestCancelBeforeCard work inside a lock on the cancellation state. The lock looks as if it protects the snapshot, but the setter never takes it. Progress then reads Status once to choose the caption and again to pass it to cancellation.Observe. Nothing stops another thread from assigning Status between those two reads.

Take Status at 0 with no cancel requested. Progress starts, sees 0 and settles on "Waiting for card · Insert, swipe or tap". Before the arguments are finished, the preview sets Status to 3, and Observe receives 3. The resulting snapshot tells the customer to present a card while its state argument comes from a status that would have produced "Processing with bank". With the setter under the same lock, the assignment has to wait: this snapshot is built wholly from 0, and the next one wholly from 3.

Requests has a similar gap. RequestCancelBeforeCard first calls TryRequest and only then raises the counter from 0 to 1, and the Requests getter uses a volatile read without the lock. A reader on another thread can therefore look after the cancel has been accepted and still get 0. The volatile read makes the value fresh, but it cannot make the two steps appear as one. Taking the lock in the getter does, because the reader then sees either the moment before the request or the moment after both steps.

One smaller remedy would be to copy Status into a local at the top of Progress. That fixes the caption against the observed state, but leaves the counter gap and keeps two ways of guarding the same data. I prefer one rule: status and requests are plain fields, and every access goes through the lock on cancellation. Volatile and Interlocked then have no work left in this class, and dropping them makes the rule easier to see.

The cancel rule itself must not move. Today the method returns true only when TryRequest accepts the status and the counter was still 0. The new form calls TryRequest first, returns false if it refuses or if requests is already above 0, and otherwise sets requests to 1 and returns true. The order matters, because TryRequest is still consulted on every call, as it is now. A first accepted call gives true and a count of 1, and a second call gives false and leaves the count at 1.

The locks bring little risk. Monitor locks are reentrant, so a getter used by a thread that already holds the lock would not block itself, and inside the class I read the fields directly anyway. The held sections only call into the cancellation state and build a small value, with no waiting inside them. The preview constructs this control and presumably assigns Status from its own code, and a property with an explicit getter and setter accepts the same assignments as before.

The catalogue's fault needs no threads at all. FindAsync decorates a found product with DepartmentTouchVisible, SectionTouchVisible and Image. SearchPageAsync sets the two visibility flags but forgets Image. SearchAsync hands back whatever the inner catalogue returns, with none of the three. The same product therefore looks different depending on which lookup reached it.

Suppose the preview sets TouchVisible to false, leaves SectionVisible true and sets CategoryPhoto to "meal.png". FindAsync returns the product with its department hidden and "meal.png" as its image. SearchPageAsync returns it with the department hidden but with the inner catalogue's own image. SearchAsync returns it with the inner catalogue's own flags and image. Afterwards all three report the department hidden, the section visible and "meal.png". A check on hidden products made through a plain search would otherwise be testing the inner catalogue's flags and not the setting under test.

I could add the missing Image to the paged search and copy the whole initialiser into SearchAsync, but three copies of one decision are how the lookups drifted apart. A single private helper, AsShown, now holds it. FindAsync uses it for a found product, SearchAsync maps its results through it, and SearchPageAsync builds its rows from SearchAsync, so the paged rows cannot fall behind the plain ones again.

Some behaviour around this stays put on purpose. FindAsync still returns null when nothing is found, and the helper is never given a missing product. An empty search still yields an empty list. SearchPageAsync still ignores mode and page, gives each row the same second argument and passes false at the end; real paging is a separate question, and this fault does not depend on it. Products that are not touch visible are still returned and only marked, since deciding what to hide belongs to the page under test.

MenuItemsAsync, just below the searches, also forwards to the inner catalogue untouched. It returns menu entries and not products, so the two visibility settings do not describe them, and I leave it alone. The comments on TouchVisible, SectionVisible and CategoryPhoto now state how far each setting reaches, because that reach was previously something a reader had to piece together from the lookups.

One consequence needs a look before this goes in. Code that uses SearchAsync on this catalogue will now see the preview's flags and photo where it saw the inner catalogue's values. That is the intended difference, but any preview check that quietly leaned on undecorated search results would notice it. I expect none does, since the lookup by code already behaves this way, though it still has to be checked.

A test for the catalogue should set TouchVisible and SectionVisible to different values together with a recognisable photo, fetch one product through all three lookups and compare the three properties, so that swapped flags would fail as well. For the payment control, it should pin the caption for Status 0 and for a non-zero status, and the true-then-false result of two cancel calls with Requests at 1. The interleaving itself is hard to force, so a loop that flips Status while another thread reads Progress is at best a supplement to those fixed cases.

@@ -71,10 +71,40 @@
     private sealed class KioskPreviewPinpadControl : Connection.IJalreraPaymentControl
     {
         private readonly Connection.JalreraCancellationState cancellation = new();
+        // Both fields are read and written only under the lock on the cancellation state.
+        private int status;
         private int requests;
 
-        public int Status { get; set; }
-        public int Requests => Volatile.Read(ref requests);
+        /// <summary>
+        /// The simulated terminal status, where 0 means waiting for a card. A new value waits for
+        /// a progress snapshot or cancel request in flight, so neither sees it change halfway.
+        /// </summary>
+        public int Status
+        {
+            get
+            {
+                lock (cancellation)
+                    return status;
+            }
+            set
+            {
+                lock (cancellation)
+                    status = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of accepted cancel requests, 0 or 1. Never lags behind a request that the
+        /// cancellation state has already accepted.
+        /// </summary>
+        public int Requests
+        {
+            get
+            {
+                lock (cancellation)
+                    return requests;
+            }
+        }
 
         public KioskPreviewPinpadControl() => cancellation.Begin();
 
@@ -82,15 +112,16 @@
         {
             get
             {
-                // Once any cancel request has been counted, the caption reads "Cancelling"
-                // whatever Status holds.
+                // The caption and the observed state use the same status, because the setter
+                // cannot run while this lock is held. Once any cancel request has been counted,
+                // the caption reads "Cancelling" whatever the status is.
                 lock (cancellation)
                 {
                     return new(
-                        Requests > 0 ? "Cancelling" :
-                        Status == 0 ? "Waiting for card · Insert, swipe or tap" :
+                        requests > 0 ? "Cancelling" :
+                        status == 0 ? "Waiting for card · Insert, swipe or tap" :
                         "Processing with bank",
-                        cancellation.Observe(Status),
+                        cancellation.Observe(status),
                         cancellation.Requested,
                         false);
                 }
@@ -99,13 +130,16 @@
 
         public bool RequestCancelBeforeCard()
         {
-            // Both the cancel check and the progress snapshot lock the same cancellation state, so
-            // a reader never sees a cancel request half applied. The compare-exchange lets only
-            // the first successful request raise Requests from 0 to 1, and later calls return
-            // false.
+            // The cancel check, the count and every reader lock the same cancellation state, so
+            // nobody sees a cancel request half applied. Only the first successful request raises
+            // the count from 0 to 1, and later calls return false.
             lock (cancellation)
-                return cancellation.TryRequest(Status) &&
-                       Interlocked.CompareExchange(ref requests, 1, 0) == 0;
+            {
+                if (!cancellation.TryRequest(status) || requests > 0)
+                    return false;
+                requests = 1;
+                return true;
+            }
         }
     }
 
@@ -114,7 +148,15 @@
         internal int AuthorizationAttempts;
         internal string? LiveCategoryPhoto;
         private readonly SaleStressCatalog inner = new(10, []);
+        /// <summary>
+        /// Touch visibility of a product's department and of its section. Both apply to every
+        /// product this catalog hands out, whichever lookup found it.
+        /// </summary>
         internal bool TouchVisible = true, SectionVisible = true;
+        /// <summary>
+        /// The picture on every product, on the installation's menu entry and on every modifier
+        /// option.
+        /// </summary>
         internal string CategoryPhoto = "";
         internal bool GuidedModifiers;
         internal bool EditAlternatives;
@@ -143,21 +185,25 @@
         public Task<PosInstallation> LoadAsync(int station, CancellationToken cancellation = default) => Task.FromResult(Installation);
         /// <summary>
         /// Returns null when the inner catalog finds nothing; a found product gets the preview's
-        /// visibility flags and category photo.
+        /// visibility flags and category photo, as the searches below do.
         /// </summary>
         public async Task<PosProduct?> FindAsync(string code, PosInstallation installation, CancellationToken cancellation = default) =>
             await inner.FindAsync(code, installation, cancellation) is { } product
-                ? product with
-                {
-                    DepartmentTouchVisible = TouchVisible,
-                    SectionTouchVisible = SectionVisible,
-                    Image = CategoryPhoto
-                }
+                ? AsShown(product)
                 : null;
-        public Task<IReadOnlyList<PosProduct>> SearchAsync(string query, int? section, CancellationToken cancellation = default) => inner.SearchAsync(query, section, cancellation);
+        /// <summary>
+        /// Products that are not touch visible are still returned, only marked; hiding them is up
+        /// to the page under preview.
+        /// </summary>
+        public async Task<IReadOnlyList<PosProduct>> SearchAsync(string query, int? section, CancellationToken cancellation = default) =>
+            (await inner.SearchAsync(query, section, cancellation)).Select(AsShown).ToArray();
+        /// <summary>
+        /// Wraps the plain search, so a row always holds the same product that SearchAsync returns.
+        /// The mode and page are ignored and everything comes back at once.
+        /// </summary>
         public async Task<PosProductSearchPage> SearchPageAsync(string query, PosProductSearchMode mode, int page, int? section = null, CancellationToken cancellation = default) =>
-            new((await inner.SearchAsync(query, section, cancellation)).Select(p => new PosProductSearchRow(
-                p with { DepartmentTouchVisible = TouchVisible, SectionTouchVisible = SectionVisible }, "")).ToArray(), false);
+            new((await SearchAsync(query, section, cancellation))
+                .Select(p => new PosProductSearchRow(p, "")).ToArray(), false);
         public Task<IReadOnlyList<PosMenu>> MenuItemsAsync(int menu, bool sectionTouch, CancellationToken cancellation = default) => inner.MenuItemsAsync(menu, sectionTouch, cancellation);
         public Task<PosSplitOffer> OfferAsync(int productId, CancellationToken cancellation = default) => inner.OfferAsync(productId, cancellation);
         public Task<PriceCheckItem> CheckPriceAsync(string code, BarcodeRules rules, CancellationToken cancellation = default) => inner.CheckPriceAsync(code, rules, cancellation);
@@ -178,6 +224,16 @@
         /// </summary>
         private PosModifierOption Option(string key, bool selected = false, bool locked = false) => new(
             key, 456, "456", key, 0.50m, 0m, 1, 1, 0, selected, locked, CategoryPhoto, []);
+        /// <summary>
+        /// Applies the preview's settings to a product from the inner catalog. Every lookup that
+        /// returns products goes through here, so they cannot disagree about the same product.
+        /// </summary>
+        private PosProduct AsShown(PosProduct product) => product with
+        {
+            DepartmentTouchVisible = TouchVisible,
+            SectionTouchVisible = SectionVisible,
+            Image = CategoryPhoto
+        };
     }
 
     private sealed record CartScreenControl(string Name, Rect Bounds, bool Visible, bool WithinAncestors);
